On the outward trip summary filter screen, the FROM DATE and TO DATE pickers must each be set by hand for every report, even for everyday spans such as last month. That is slow, and it is easy to get a month's last day wrong. Let the user choose a common period (today, yesterday, this month or this year up to today, the whole of last month or last year) and have both dates filled in. Hand-picked dates must still work and must never sit under a period name they do not match. The screen should open with the same dates as now.

The date part of this screen is two independent pickers. Each gets a label, a position, a name and a custom format, and nothing in these lines gives either one a starting value or ties it to the other. They therefore open on the platform default, which is the current day, and any other span is two separate jobs for the user.

A summary report is mostly wanted for regular spans, and last month is the obvious one. To get it today, the user walks the first picker back to the first of the month, then walks the second to the last day, remembering whether that is the 28th, 29th, 30th or 31st. A slip there raises no complaint on this screen. The report simply covers the wrong days, and a total that is short by one day looks just like a correct one.

What I want is one choice that fills both pickers. I add a PERIOD combo directly above FROM DATE, built like the other rows and offering CUSTOM, TODAY, YESTERDAY, THIS MONTH, LAST MONTH, THIS YEAR and LAST YEAR. It is a DropDownList, because a typed period that matches nothing would have no meaning. CUSTOM comes first and is preselected, so an untouched screen keeps the dates it opens with now.

The combo writes into the pickers instead of replacing them. The comment on the picker fields says that their displayed text is what SHOW sends, so once the pickers hold the right days the report gets them by the route it already uses. The viewer needs no new argument and never learns that a period was chosen. It also means the user sees the actual dates before pressing SHOW, which matters because a phrase like THIS YEAR can be read in more than one way.

The alternative is to work out the span inside the button handler and hide or disable the pickers while a period is active. I reject that because it creates two sources for the dates, and the screen could show one span while sending another. A row of small buttons, one per period, would avoid the combo, but it would not fit the single column of labelled fields and would leave no trace of which period is in force.

The awkward part is keeping the name and the dates in agreement. If someone picks LAST MONTH and then moves TO DATE, the combo must not go on saying LAST MONTH. Both pickers therefore share a ValueChanged handler that puts the combo back on CUSTOM. Choosing CUSTOM leaves the dates alone, so the user's own adjustment survives, and a period can serve as a starting point that is then trimmed by a few days.

That handler would also fire when the period itself writes the dates. Without a guard, the first assignment to dateFROM would knock the combo back to CUSTOM in the middle of the update, and every period would appear to deselect itself. The settingPeriod flag is true only around the two assignments, and it is cleared in a finally block, so an exception from a picker cannot leave it stuck and silence later changes made by hand.

The reverse loop is harmless. When a manual change sets the combo to index 0, its SelectedIndexChanged handler runs, asks for the span of CUSTOM, is told there is none and returns before it touches a picker. I attach the combo's handler after the preselection, so building the form does not run it at all.

The arithmetic goes into GETPERIOD, which takes the current day as a parameter instead of reading the clock. Last month runs from the first of this month minus one month to the first of this month minus one day. That way the length of the month never has to be known, and leap years and January need no special case. The two periods that are still running end today, because the report is a history and later days would normally have nothing to add. Someone who wants the full month can still move TO DATE.

Take 15 March 2024. Under the present lines both pickers open on 15 March 2024, and reaching February takes two manual selections, with the 29th easy to miss. With the new row, LAST MONTH puts 01 February 2024 and 29 February 2024 in the pickers in one step, and THIS MONTH gives 01 March 2024 to 15 March 2024. If the user then moves TO DATE to 10 March, FROM DATE stays on the 1st and the combo reads CUSTOM.

The turn of the year is the other case worth walking through. On 10 January 2025, LAST MONTH gives 01 December 2024 to 31 December 2024, because subtracting a month from 1 January carries into the previous year. LAST YEAR gives 01 January 2024 to 31 December 2024 by the same method, and on 1 January YESTERDAY is 31 December. The years are calendar years. If the firms report on another accounting year, that would be a further entry in the list, and I do not want to guess its starting month here.

The new row needs room, so the rows from FROM DATE downward move by the 30 pixels that separate them already. The pickers go to 222 and 252, the firm combo to 282 and the SHOW button to 318, each label moves with its field, and the client height grows from 332 to 362. The PERIOD row takes the 192 position that FROM DATE leaves, so the column keeps its even spacing and the new field is read just before the dates it controls.

One limit I accept is that a period is resolved when it is picked, not when SHOW is pressed. A screen left open overnight on TODAY still holds yesterday's date. That date is in plain view in the pickers, and quietly changing it at the moment of the click would break the rule that what is shown is what is sent. For the rest of the program nothing changes in how the form is used: SEARCHFORM has a constructor that takes this form, and neither the type nor its own parameterless constructor is altered.

A test should pin the spans with a fixed current day: an ordinary mid-month day, a day in March of a leap year, a day in January, and the first of a month, where THIS MONTH collapses to a single day. It should also check that CUSTOM reports no span. On the form itself, the points to hold are that it opens on CUSTOM with today's date in both pickers, that choosing a period leaves its name selected, and that moving either picker afterwards returns the combo to CUSTOM without disturbing the other date. Building the form probably needs a working connection setup, so those last checks may have to be done by hand.

@@ -35,6 +35,15 @@
         private TextBox txtTVP = new TextBox();
         private TextBox txtFVNO = new TextBox();
         private TextBox txtTVNO = new TextBox();
+        /// <summary>
+        /// A named period fills both date pickers; CUSTOM leaves them as they are.
+        /// </summary>
+        private ComboBox cmbPERIOD = new ComboBox();
+        /// <summary>
+        /// True while a picked period is being written to the pickers, so that their ValueChanged
+        /// does not turn the period back to CUSTOM.
+        /// </summary>
+        private bool settingPeriod;
         /// <summary>
         /// The pickers show day, full month name and year, and that displayed text is what SHOW
         /// sends.
@@ -87,30 +96,42 @@
             txtTVNO.Name = "txtTVNO";
             txtTVNO.Width = 200;
             this.Controls.Add(txtTVNO);
-            this.Controls.Add(new Label() { Text = "FROM DATE", Location = new Point(12, 195), AutoSize = true });
-            dateFROM.Location = new Point(150, 192);
+            this.Controls.Add(new Label() { Text = "PERIOD", Location = new Point(12, 195), AutoSize = true });
+            cmbPERIOD.Location = new Point(150, 192);
+            cmbPERIOD.Name = "cmbPERIOD";
+            cmbPERIOD.DropDownStyle = ComboBoxStyle.DropDownList;
+            // CUSTOM must stay the first item: DATE_ValueChanged goes back to it by index.
+            cmbPERIOD.Items.AddRange(new object[] { "CUSTOM", "TODAY", "YESTERDAY", "THIS MONTH", "LAST MONTH", "THIS YEAR", "LAST YEAR" });
+            cmbPERIOD.SelectedIndex = 0;
+            cmbPERIOD.Width = 200;
+            cmbPERIOD.SelectedIndexChanged += new EventHandler(this.cmbPERIOD_SelectedIndexChanged);
+            this.Controls.Add(cmbPERIOD);
+            this.Controls.Add(new Label() { Text = "FROM DATE", Location = new Point(12, 225), AutoSize = true });
+            dateFROM.Location = new Point(150, 222);
+            dateFROM.ValueChanged += new EventHandler(this.DATE_ValueChanged);
             dateFROM.Name = "dateFROM";
             dateFROM.Format = DateTimePickerFormat.Custom;
             dateFROM.CustomFormat = "dd MMMM yyyy";
             dateFROM.Width = 200;
             this.Controls.Add(dateFROM);
-            this.Controls.Add(new Label() { Text = "TO DATE", Location = new Point(12, 225), AutoSize = true });
-            dateTO.Location = new Point(150, 222);
+            this.Controls.Add(new Label() { Text = "TO DATE", Location = new Point(12, 255), AutoSize = true });
+            dateTO.Location = new Point(150, 252);
+            dateTO.ValueChanged += new EventHandler(this.DATE_ValueChanged);
             dateTO.Name = "dateTO";
             dateTO.Format = DateTimePickerFormat.Custom;
             dateTO.CustomFormat = "dd MMMM yyyy";
             dateTO.Width = 200;
             this.Controls.Add(dateTO);
-            this.Controls.Add(new Label() { Text = "FIRM", Location = new Point(12, 255), AutoSize = true });
-            cmbFIRM.Location = new Point(150, 252);
+            this.Controls.Add(new Label() { Text = "FIRM", Location = new Point(12, 285), AutoSize = true });
+            cmbFIRM.Location = new Point(150, 282);
             cmbFIRM.Name = "cmbFIRM";
             cmbFIRM.Width = 200;
             this.Controls.Add(cmbFIRM);
             btnOK.Text = "SHOW";
-            btnOK.Location = new Point(150, 288);
+            btnOK.Location = new Point(150, 318);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(btnOK);
-            this.ClientSize = new Size(380, 332);
+            this.ClientSize = new Size(380, 362);
             this.Load += new EventHandler(this.OUTWARDTRIPHISTORYSUMMARY_Load);
         }
 
@@ -167,6 +188,73 @@
             }
         }
 
+        private void cmbPERIOD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!GETPERIOD((string)cmbPERIOD.SelectedItem, DateTime.Today, out fromDate, out toDate))
+            {
+                return;
+            }
+            settingPeriod = true;
+            try
+            {
+                dateFROM.Value = fromDate;
+                dateTO.Value = toDate;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
+        private void DATE_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the named period.
+            if (!settingPeriod)
+            {
+                cmbPERIOD.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a named period, counted from today. The current month
+        /// and year end today; the last ones are whole calendar months and years. Returns false
+        /// for CUSTOM, which has no dates of its own.
+        /// </summary>
+        private static bool GETPERIOD(string period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            fromDate = today;
+            toDate = today;
+            switch (period)
+            {
+                case "TODAY":
+                    return true;
+                case "YESTERDAY":
+                    fromDate = today.AddDays(-1);
+                    toDate = fromDate;
+                    return true;
+                case "THIS MONTH":
+                    fromDate = monthStart;
+                    return true;
+                case "LAST MONTH":
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    return true;
+                case "THIS YEAR":
+                    fromDate = yearStart;
+                    return true;
+                case "LAST YEAR":
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             REPORT.OUTWARDTRIPHISTORYSUMMARYFORM report = new REPORT.OUTWARDTRIPHISTORYSUMMARYFORM();
